The progress window appears the moment it is requested, even when the work finishes almost at once, so short jobs make a window flash over the application. Callers should be able to ask for a wait in milliseconds before it appears, and a job that closes it within that time should show no window at all. Calls that ask for no wait must behave as they do today.

Show stores the new window in progressWindow and calls window.Show() straight after it, in the same UI-thread action. Nothing lies between the request and the window becoming visible, so a job that takes a moment still puts a window on screen and removes it again. The callers I know of wrap work such as loading measurements, whose length probably depends on the amount of data, so they cannot tell beforehand whether a window is worth showing.

I want the wait inside Show, as a last optional parameter, delayMilliseconds, with a default of 0. Existing calls pass between four and six arguments at most and keep compiling, and with 0 they still reach window.Show() directly. Leaving the wait to each caller would mean a timer in every view model, plus the care needed to stop it when the work ends first. Sleeping is no option either, because the action runs on the UI thread and would freeze the application. A DispatcherTimer fits: it ticks on the thread that created it, which is the one that owns the window.

The window is still created and stored in progressWindow immediately; only its appearance is put off. That matters for progress reported during the wait: SetProgress should probably reach the hidden window through that field, so the bar is already right when it appears. I still have to check that ProgressWindow accepts a percentage before it is shown. The parameter comment says that the window counts as open during the wait, since the other comments speak of an open window.

The delicate part is a window that closes before the tick, because WPF throws when Show is called on a closed window. I stop the timer in the window's Closed event, which WPF raises even for a window that was never displayed. This covers the normal end of the work as well as an owner that closes and takes its owned windows with it. The tick stops the timer before showing, so the window is shown only once. A negative interval would make DispatcherTimer throw, so zero and anything below it show the window at once. One limit remains: if the caller keeps the UI thread busy, the tick cannot run until that thread is free, and the comment says so.

Take a job of 80 ms. Under the present lines its window is shown and then closed again; with a delay of 300 the timer is stopped at about 80 ms and nothing appears. A job of 2000 ms with the same delay gets its window after about 300 ms and keeps it until the work ends. Tests on an STA thread with a running dispatcher should pin down both cases, that a delay of 0 shows the window without waiting, and that closing the owner during the wait raises no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Seldanor.View.GUI.Dialogs;
 
 namespace Seldanor.View.GUI.Utilities
@@ -28,7 +29,10 @@
         /// <param name="canCancel">Shows the Cancel button, which raises <see cref="Cancelled"/>.</param>
         /// <param name="closeOnCancel">Closes the window on Cancel; otherwise it stays, showing that it is
         /// cancelling, until <see cref="Close"/>.</param>
-        public static void Show(Window owner, string text, bool deterministic, bool topMostOnlyToApplication, bool canCancel = false, bool closeOnCancel = true)
+        /// <param name="delayMilliseconds">Time to wait before the window appears, so that short work shows
+        /// none; 0 or less shows it at once. During the wait the window already counts as open for
+        /// <see cref="SetProgress"/> and <see cref="Close"/>. It cannot appear while the UI thread is busy.</param>
+        public static void Show(Window owner, string text, bool deterministic, bool topMostOnlyToApplication, bool canCancel = false, bool closeOnCancel = true, int delayMilliseconds = 0)
         {
             OnUiThread(() =>
             {
@@ -58,8 +62,32 @@
                 };
 
                 progressWindow = window;
+                if (delayMilliseconds > 0)
+                {
+                    ShowDelayed(window, delayMilliseconds);
+                }
+                else
+                {
+                    window.Show();
+                }
+            });
+        }
+
+        private static void ShowDelayed(Window window, int delayMilliseconds)
+        {
+            var timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(delayMilliseconds)
+            };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
                 window.Show();
-            });
+            };
+
+            // A closed window cannot be shown any more, so closing it ends the wait.
+            window.Closed += (sender, args) => timer.Stop();
+            timer.Start();
         }
 
         /// <summary>
